A picked template file can be a .docx or a PDF form, but the template service only offers separate check and import operations for each. Every caller has to work out the format itself and then choose the right pair, and a wrong guess gives a misleading result or sends the bytes to the wrong import. Let callers hand over file bytes of either format and have them checked and imported as what they are. A PDF form offered without its field mapping must be refused clearly. Existing implementations, test doubles and callers must keep working unchanged.

The contract treats the two template formats as separate worlds. Validate takes docxBytes and checks them against the required placeholder list, while ValidatePdfForm takes pdfBytes and by default reports a failed result with the Msg_PdfFormsUnsupported text. Importing is split in the same way, with a PDF form needing a PdfFormMapping on top of the shared name, document type, organization and version. Nothing joins the halves, so the choice of format sits with whoever holds the bytes. The template synchronizer already picks between the PDF import and the .docx import with a conditional of its own, and any other place that accepts a file needs a similar decision.

The information needed for that decision is in the bytes. A PDF begins with the ASCII characters %PDF-, and a .docx is a zip package that normally begins with PK. So I add a static IsPdf that compares the first five bytes with 25 50 44 46 2D, and two members that route on it: ValidateFile for checking and ImportFileAsync for storing. Both use the same test, so a file cannot be checked as one format and imported as the other.

I considered going by file extension, but the service receives only bytes, and a renamed file would defeat it. I also considered trying Validate first and falling back to ValidatePdfForm on failure. That is worse: a .docx that merely lacks placeholders also fails the first check, and the user would then get a PDF message about a Word file. Widening Validate itself to accept PDFs would change what its callers get, so the new behaviour goes under new names.

Take a file starting 25 50 44 46 2D 31 2E 37, which is %PDF-1.7. Today a caller that passes it to Validate has it judged as a .docx, which it cannot satisfy. With ValidateFile, IsPdf is true and ValidatePdfForm answers; on a service that keeps the default body, that is the unsupported result, which at least names the real reason. A file starting 50 4B 03 04 differs at the first byte, so IsPdf is false and Validate gives exactly the result it gives when called directly.

The mapping is the one asymmetry. ImportFileAsync takes it as an optional argument, because a .docx has no use for it; if one is passed along with a .docx it is ignored, and the comment says so. For a PDF without a mapping I throw an ArgumentException naming the parameter. Passing a null on would leave each implementation to fail in its own way, and inventing an empty mapping would store a form that probably fills nothing. That check comes before the PDF import is called, so on a service without PDF support a missing mapping surfaces as the argument error, and the UserFacingException appears only when a mapping is supplied.

The signature test is deliberately strict. Some PDF readers tolerate stray bytes before the header, but here such a file counts as not PDF and goes to Validate. Searching further into the file would be more lenient, yet a zip package can hold an embedded PDF, and finding its header there would misroute a genuine .docx. An empty array or one shorter than five bytes is also not PDF, since a span that short cannot start with the signature. No exception arises from the detection itself.

Both routing members have default bodies, in line with the rest of the interface, so the set a minimal implementation must supply stays as the type comment describes it. They call the existing members through the interface, which means an implementation that overrides the PDF pair gets correct routing for free. One consequence is that they are reachable through ITemplateService and not through a variable of a concrete class type. The type comment gains a sentence pointing callers with bytes of unknown format to them.

Tests can use a small fake that records which member was called. They should pin that a %PDF- prefix reaches the PDF pair, that PK bytes, an empty array and a four-byte %PDF reach the .docx pair, and that name, type, organization, version and token arrive unchanged. Two more matter: a PDF without a mapping throws the ArgumentException and imports nothing, and a PDF with a mapping on a service using the default body still throws the UserFacingException.

@@ -8,6 +8,8 @@
 /// implementation needs only Validate, ImportAsync, GetAllAsync, RenderAsync and DeleteAsync.
 /// Callers must treat a null content read, a no-op update and a failed PDF validation as possible
 /// outcomes rather than errors.
+/// Callers holding a file of unknown format use ValidateFile and ImportFileAsync, which look at
+/// the content and go to the .docx or the PDF form member accordingly.
 /// </summary>
 public interface ITemplateService
 {
@@ -15,6 +17,16 @@
     /// Checks a .docx against the required placeholder list.
     /// </summary>
     TemplateValidationResult Validate(byte[] docxBytes);
+
+    /// <summary>
+    /// True if the content starts with the PDF signature. Anything else, including empty content,
+    /// is treated as a .docx and left to <see cref="Validate"/> to judge.
+    /// </summary>
+    static bool IsPdf(byte[] fileBytes)
+    {
+        ReadOnlySpan<byte> signature = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }; // %PDF-
+        return fileBytes.AsSpan().StartsWith(signature);
+    }
 
     /// <summary>Stores a copy of the template and returns its record.</summary>
     Task<DocumentTemplate> ImportAsync(
@@ -70,6 +82,12 @@
         => new(false, Array.Empty<string>(), CoreStrings.Get("Msg_PdfFormsUnsupported"), false, null, TemplateValidationFailure.Unreadable);
 
     /// <summary>
+    /// Checks a template file of either format: a PDF as a fillable form, anything else as a .docx.
+    /// </summary>
+    TemplateValidationResult ValidateFile(byte[] fileBytes)
+        => IsPdf(fileBytes) ? ValidatePdfForm(fileBytes) : Validate(fileBytes);
+
+    /// <summary>
     /// Store a previously inspected PDF AcroForm with the given field mapping.
     /// </summary>
     /// <exception cref="UserFacingException">PDF form import is unsupported on this service.</exception>
@@ -84,6 +102,27 @@
         => throw new UserFacingException(CoreStrings.Get("Msg_PdfFormsUnsupported"));
 
     /// <summary>
+    /// Stores a template file of either format, chosen the same way as in <see cref="ValidateFile"/>.
+    /// The mapping is required for a PDF form and ignored for a .docx.
+    /// </summary>
+    /// <exception cref="ArgumentException">The file is a PDF and no mapping is given.</exception>
+    /// <exception cref="UserFacingException">PDF form import is unsupported on this service.</exception>
+    Task<DocumentTemplate> ImportFileAsync(
+        byte[] fileBytes,
+        string name,
+        string documentTypeId,
+        string organization,
+        string templateVersion,
+        PdfFormMapping? mapping = null,
+        CancellationToken ct = default)
+        => IsPdf(fileBytes)
+            ? ImportPdfFormAsync(
+                fileBytes, name, documentTypeId, organization, templateVersion,
+                mapping ?? throw new ArgumentException("A PDF form needs a field mapping.", nameof(mapping)),
+                ct)
+            : ImportAsync(fileBytes, name, documentTypeId, organization, templateVersion, ct);
+
+    /// <summary>
     /// Deletes by id only; whether documents already rendered from the template are affected is
     /// left to the implementation.
     /// </summary>
